The rule's switch over the root object handles a component in one assignment, but its geometry branch buries a null-tolerant exchange lookup and a placement query inside one multi-line conditional. Make the two branches equally easy to read, with the matched instances unchanged.

The switch decides where the candidate instances come from. For a component that is a single assignment from component.Instances. For a BaseGeometry the branch first walks geometry.ModelGeometry?.Model?.Exchange into a local, then assigns through a conditional whose true arm is a four-step query and whose false arm is Enumerable.Empty. Two concerns sit in one case label: picking the source, and knowing how a geometry leads to its instances. The missing-exchange case, which matters most to someone reading this, is the last line of the expression.

I move the geometry lookup into a private static method, GetPlacedInstances, so that the case becomes one assignment like its neighbour. Inside it, an early return deals with the missing exchange first and the query stands alone after it. Turning the conditional into an if/else within the case would also work, but it would make the switch longer and leave the concerns mixed. Pulling out the whole switch is another option, but the component branch is already trivial and gains nothing. The method needs no state from the rule, so static fits, and private keeps it out of reach of callers such as the editor and the DXF reader, which create rules and fill Rules.

Results stay the same. Take a geometry with placements whose Instance values are A, A, null and B: the present expression gives A and B, and so does the new method, because the Select, Where and Distinct chain is carried over in the same order. For a geometry whose ModelGeometry is null, exchange is null and both forms give an empty sequence. The query is still built lazily, as now, and an unsupported root object still reaches the default label and throws NotSupportedException.

A test should pin down those two geometry cases: duplicates and null instances dropped, and no exception without an exchange. No signature that other code uses changes, so nothing else has to follow.

@@ -65,10 +65,7 @@
                     instances = component.Instances;
                     break;
                 case BaseGeometry geometry:
-                    var exchange = geometry.ModelGeometry?.Model?.Exchange;
-                    instances = exchange != null ?
-                        exchange.GetPlacements(geometry).Select(x => x.Instance).Where(x => x != null).Distinct() :
-                        Enumerable.Empty<SimComponentInstance>();
+                    instances = GetPlacedInstances(geometry);
                     break;
                 default:
                     throw new NotSupportedException("Unsupported root object");
@@ -92,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct instances that are placed on a geometry
+        /// </summary>
+        /// <param name="geometry">The geometry on which the instances are placed</param>
+        /// <returns>The placed instances, or an empty sequence when no exchange is available for the geometry</returns>
+        private static IEnumerable<SimComponentInstance> GetPlacedInstances(BaseGeometry geometry)
+        {
+            var exchange = geometry.ModelGeometry?.Model?.Exchange;
+            if (exchange == null)
+                return Enumerable.Empty<SimComponentInstance>();
+
+            return exchange.GetPlacements(geometry).Select(x => x.Instance).Where(x => x != null).Distinct();
+        }
+
         #endregion
     }
 }
